The health report waits without limit for each of its checks. When one data store accepts the query but never answers, the request hangs and returns no statuses, not even for the stores that work, so the report is useless exactly when it is needed.

Each check should count as failed if it has not answered after about five seconds, and the report should still come back with its four statuses, same names and order. If a store the login check relies on went silent, list the login check as failed because it was not checked. Fast failures must be reported as today.

The present code runs four checks one after the other. Each one awaits a call inside its own try/catch, adds a HealthStatus with just a name when the call returns, and adds one with the exception when it throws. That covers a store that refuses or errors. It does not cover a store that stays silent, because an await that neither completes nor throws reaches neither branch.

GetHealth awaits the database checks, then the connection check, and only then returns the report. One silent store therefore holds back everything, including statuses already added. The data layers probably have a command timeout of their own that ends the wait eventually, but nothing in these lines sets or relies on one, and a health report should not depend on how each store happens to be configured.

Take the first store hanging. Today "Entities access - base" is never added, the other two stores are never queried, and the caller sees an open request. With the new lines, after 5 seconds that status is added with a TimeoutException reading "No answer within 5 seconds", the second and third stores are probed as usual, and the connection check is recorded as not checked. The caller gets four statuses in the usual order and can see which store is the silent one.

Now take the third store throwing at once. Today "Entities access - calreRex" carries that exception and the connection check still runs. The new lines give the same result: the failing task finishes before the delay, awaiting it rethrows the same exception, and the catch records it under the same name. The probe did come to an end, so the connection check goes ahead. I want that preserved, because a quick failure in a store and a failure in the login path are separate facts.

The four blocks have the same shape, so putting a time limit in each would mean four copies of slightly delicate code. I move the shape into one helper, RunProbe, which takes the report, the status name and the call to make. The wait, the success status and the failure status then live in one place, and each check shrinks to its name and its query. The lambdas are async and await the call themselves, so the helper needs only a Func of Task and the result is discarded, as it is now.

For the wait I race the probe against Task.Delay with Task.WhenAny. WaitAsync with a TimeSpan would be shorter, but it signals the limit with a TimeoutException, and a data layer may throw that same type on its own account. I need to tell the two apart: in one case the call is over, in the other it is still running. Comparing the winner of the race with the probe's task answers that directly, and it lets me give a message that states the limit.

That difference matters because of the connection check. ValidateUser receives dalBase and dalApports, the same objects that the first and third probes query through. Giving up on the wait does not stop the query, and a data context of this kind probably does not accept a second operation while one is running. Running the login check then would at best yield a confusing error about concurrent use, blamed on the wrong subsystem. So RunProbe returns whether the probe ended, CheckDatabasesAccess combines that for the two stores concerned, and CheckUserConnection records "Connection subsystem" with an InvalidOperationException when either is still busy. The second store plays no part, since ValidateUser is not given it.

Passing a cancellation token into the queries is the obvious alternative. It would be cleaner if it worked everywhere, but ValidateUser is called without any token, and whether each provider reacts promptly to cancellation would have to be checked. The race bounds the wait whatever the call does. The cost is that an abandoned query may run on after the response; if it later faults, nobody awaits it, and by default the runtime ignores that. Running the probes in parallel would shorten the worst case, but it would put the order of statuses at risk and assume the data layers share nothing, so I keep them sequential.

Five seconds is a judgement. Each probe reads at most one row, so a healthy store should answer far sooner, and a status page that takes longer than that per check is hardly usable. With three silent stores the report takes about 15 seconds, because the login check is then skipped. The visible consequence is that a store answering after, say, 8 seconds is reported healthy today and will be reported as failed. That is what is being asked for. The value sits in one named field, so it is easy to adjust.

There is one limit to be honest about. The delay starts once the call has handed back its task, so work done synchronously before the first real await is not counted. A provider that blocks the thread while opening a connection would still hold up the report. Wrapping each call in Task.Run would cover that, but it would move the data objects onto another thread and tie up a pool thread for every stuck probe. I leave that out unless a provider turns out to behave that way.

Tests should pin down four cases: all probes answering gives four successes in the present order; a store that throws gives its own exception under its own name while the connection check still runs; a first or third store that never completes gives a timeout for that store and an unchecked connection status without ValidateUser being called; and a silent second store leaves the connection check running. A login call that never completes should yield a timeout under "Connection subsystem". The comment at the top describes a plain try/catch per check, so it has to mention the time limit and the skipped login check too.

@@ -1,6 +1,7 @@
 /*
- * Checks service health by probing three data stores and then the login path, each in its own
- * try/catch so a failure is recorded and the next check still runs. GetHealth runs the database
+ * Checks service health by probing three data stores and then the login path, each under a time
+ * limit, so a failed or silent probe is recorded and the report still comes back. The login check
+ * is recorded as not checked when a store it uses stayed silent. GetHealth runs the database
  * checks and then the connection check, and returns one HealthReport holding four statuses.
  */
 using CalreRex.Data.Base.Business.Rights;
@@ -33,6 +34,12 @@
         private Data.Base.IDalBase dalBase;
         private Data.Solrinex.IDalSolrinex dalSolrinex;
         private Data.Entities.IDalApports dalApports;
+
+        /// <summary>
+        /// Longest wait for the answer of one probe before it is recorded as failed.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
         public HealthCheckServices(Data.Base.IDalBase dalBase,
             Data.Solrinex.IDalSolrinex dalSolrinex,
             Data.Entities.IDalApports dalApports)
@@ -51,62 +58,68 @@
         public async Task<HealthReport> GetHealth()
         {
             HealthReport report = new HealthReport();
-            await CheckDatabasesAccess(report);
-            await CheckUserConnection(report);
+            bool loginStoresFree = await CheckDatabasesAccess(report);
+            await CheckUserConnection(report, loginStoresFree);
 
             return report;
         }
 
-        private async Task CheckDatabasesAccess(HealthReport report)
+        private async Task<bool> CheckDatabasesAccess(HealthReport report)
         {
+            // FirstOrDefaultAsync reads at most one row, which is enough to show the query
+            // runs; the row itself is discarded.
+            bool baseEnded = await RunProbe(report, "Entities access - base", async () =>
+                await ManagerFactory.GetManager<IUserManager>().GetQuery(this.dalBase.Dal).FirstOrDefaultAsync());
+            // SOLRINEX
+            await RunProbe(report, "Entities access - SOLRINEX", async () =>
+                await ManagerFactory.GetManager<ICompanyManager>().GetQuery(this.dalSolrinex.Dal).FirstOrDefaultAsync());
+            // calreRex
+            bool apportsEnded = await RunProbe(report, "Entities access - calreRex", async () =>
+                await ManagerFactory.GetManager<IArticleManager>().GetQuery(this.dalApports.Dal).FirstOrDefaultAsync());
+
+            // The login check uses these two stores, so it needs both probes to be over.
+            return baseEnded && apportsEnded;
+        }
+
+        private async Task CheckUserConnection(HealthReport report, bool loginStoresFree)
+        {
+            if (!loginStoresFree)
+            {
+                report.Add(new HealthStatus("Connection subsystem",
+                    new InvalidOperationException("Not checked: a store it uses did not answer its own probe")));
+                return;
+            }
+            // Any result of ValidateUser is discarded; this check fails only when the call
+            // throws or does not answer in time.
+            await RunProbe(report, "Connection subsystem", async () =>
+                await new Id.Common.Factory.AutofacFactory<IMembershipManager>().Create().ValidateUser(this.dalBase, this.dalApports, "#TESTUSER#", "@PASSWORD@"));
+        }
+
+        /// <summary>
+        /// Runs one probe and records its status. Returns false when the probe was given up on and
+        /// may still be running, true when it came to an end, whether it worked or failed.
+        /// </summary>
+        private static async Task<bool> RunProbe(HealthReport report, string name, Func<Task> probe)
+        {
+            bool ended = true;
             try
             {
-                // FirstOrDefaultAsync reads at most one row, which is enough to show the query
-                // runs; the row itself is discarded.
-                await ManagerFactory.GetManager<IUserManager>().GetQuery(this.dalBase.Dal).FirstOrDefaultAsync();
-                report.Add(new HealthStatus("Entities access - base"));
+                Task running = probe();
+                if (await Task.WhenAny(running, Task.Delay(ProbeTimeout)) != running)
+                {
+                    ended = false;
+                    throw new TimeoutException($"No answer within {ProbeTimeout.TotalSeconds} seconds");
+                }
+                await running;
+                report.Add(new HealthStatus(name));
             }
             catch (Exception ex)
             {
                 // The failure is recorded with its exception under the same name instead of being
-                // thrown, so the remaining probes still run.
-                report.Add(new HealthStatus("Entities access - base", ex));
+                // thrown, so the report is still returned.
+                report.Add(new HealthStatus(name, ex));
             }
-            // SOLRINEX
-            try
-            {
-                await ManagerFactory.GetManager<ICompanyManager>().GetQuery(this.dalSolrinex.Dal).FirstOrDefaultAsync();
-                report.Add(new HealthStatus("Entities access - SOLRINEX"));
-            }
-            catch (Exception ex)
-            {
-                report.Add(new HealthStatus("Entities access - SOLRINEX", ex));
-            }
-            // calreRex
-            try
-            {
-                await ManagerFactory.GetManager<IArticleManager>().GetQuery(this.dalApports.Dal).FirstOrDefaultAsync();
-                report.Add(new HealthStatus("Entities access - calreRex"));
-            }
-            catch (Exception ex)
-            {
-                report.Add(new HealthStatus("Entities access - calreRex", ex));
-            }
-        }
-
-        private async Task CheckUserConnection(HealthReport report)
-        {
-            try
-            {
-                // Any result of ValidateUser is discarded; this check fails only when the call
-                // throws.
-                await new Id.Common.Factory.AutofacFactory<IMembershipManager>().Create().ValidateUser(this.dalBase, this.dalApports, "#TESTUSER#", "@PASSWORD@");
-                report.Add(new HealthStatus("Connection subsystem"));
-            }
-            catch (Exception ex)
-            {
-                report.Add(new HealthStatus("Connection subsystem", ex));
-            }
+            return ended;
         }
     }
 }
